Calendar events keep the service's exclusive end, so an all-day event on 2024-03-05 ends at 2024-03-06 00:00. A timed event that ends exactly at midnight has the same problem. Anything laying these events out on a timeline by day has to know this rule and apply it correctly, or events show up on a day they do not cover. The event itself should answer the day questions a timeline asks: how long it lasts, which days it covers, whether it falls on a given day, and whether it overlaps a time range. Existing properties and parsing must behave exactly as they do now.

The class is a plain holder of seven settable properties. A static factory fills it from a Google `Event`. Timed events take `Start.DateTime` and `End.DateTime` as they are. All-day events parse the `yyyy-MM-dd` date strings into midnight values. The comment in the factory says the end date of an all-day event is exclusive. So a single-day event on 2024-03-05 gets `StartTime` 2024-03-05 00:00 and `EndTime` 2024-03-06 00:00. That is a faithful copy of the service's data. It is also a trap for anyone who places events on days.

The program keeps arrays of these events per calendar group for a timeline. A timeline mostly asks day-based questions, and every consumer has to answer them from the raw `StartTime` and `EndTime`. The obvious answer, `EndTime.Date`, is wrong for every all-day event: it gives 2024-03-06 for the example above, so the event spills onto the next day. The same happens to a timed event running from 22:00 to 00:00, which `EndTime.Date` also puts on the next day. The rule belongs in this class, because this class is where the exclusive end comes from.

I want to keep `StartTime` and `EndTime` exactly as they are. The service returns the exclusive end, the factory comment documents it, and callers may already compute with it. Making `EndTime` inclusive, for example 23:59:59 of the last day, would quietly change durations and break half-open range arithmetic. Instead I add read-only members on top of the stored values. `Duration` is `EndTime - StartTime`. `FirstDay` is `StartTime.Date`. `LastDay` is the last calendar day the event really touches. `OccursOn(day)` tests whether a day falls between `FirstDay` and `LastDay` inclusive. `Overlaps(rangeStart, rangeEnd)` tests against a half-open range. `GetDays()` enumerates the covered days. Because these members are computed, they stay correct if someone sets the properties after construction, and the factory does not need to change.

The core is `LastDay`. I do not branch on `IsAllDay`. The rule is that an end falling exactly at midnight belongs to the previous day, as long as that previous day is not before `FirstDay`. All-day ends are always midnight after parsing, so they follow this rule automatically, and timed events ending at midnight get the same treatment. Otherwise `LastDay` is `EndTime.Date`, clamped so it never falls before `FirstDay`. This clamp covers malformed data where the end is before the start, and zero-length events. Checking `EndTime.Date > FirstDay` before calling `AddDays(-1)` also keeps the subtraction away from `DateTime.MinValue`.

Worked through: the all-day event on 2024-03-05 gives `LastDay` 2024-03-05. `OccursOn(2024-03-06)` is false and `GetDays()` yields one day. A two-day all-day event with dates 2024-03-05 to 2024-03-07 yields 03-05 and 03-06. A timed event from 2024-03-05 22:00 to 2024-03-06 00:00 stays on 03-05. One from 23:00 to 01:00 the next morning covers 03-05 and 03-06, and its `Duration` is two hours. A zero-length event at 2024-03-05 00:00 has `LastDay` equal to `FirstDay` and occurs on that one day.

`Overlaps` works on instants, not days, so that timelines can clip against visible windows. A normal event overlaps when it starts before `rangeEnd` and ends after `rangeStart`. That test treats both the event and the range as half-open, so touching ends do not count. A zero-length event at `rangeStart` would not satisfy it, and so would not be drawn. For that case I check instead whether its start lies in `[rangeStart, rangeEnd)`. `OccursOn` compares only the date part of its argument, so callers can pass any time on the day.

`GetDays` uses `yield`, so I need `System.Collections.Generic`. I write the loop to yield first and stop once it reaches `LastDay`. That way it never calls `AddDays` past the final day, and it always yields at least `FirstDay`, which matches `OccursOn`.

Nothing that exists today changes. The factory, the property setters, the parsing and the exception from `ParseExact` when both values are missing all stay the same. `CalendarEvent.FromGoogleEvent` used as a method group in a `Select` still compiles as it does now. I extend the `EndTime` doc comment to say the end is exclusive and to point at `LastDay`. That keeps the documentation honest where people read it, not only inside the factory.

Tests should cover several cases. A single-day all-day event gives one day and is absent from the following day. A multi-day all-day event gives the right count. A timed event ending at midnight stays on one day, and one crossing midnight covers two. A zero-length event counts for `OccursOn` and for `Overlaps` at the range start but not at the range end. An event ending exactly at `rangeStart` does not overlap. An event whose end is before its start still reports `FirstDay` as its only day.

@@ -1,5 +1,6 @@
 using Google.Apis.Calendar.v3.Data;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ClientPlugins.Timelines.GoogleCalendar
@@ -20,7 +21,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the end time of the calendar event
+        /// Gets or sets the end time of the calendar event. The end is exclusive: an all-day event
+        /// ends at midnight after its last day. Use <see cref="LastDay"/> for the last covered day.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -43,6 +45,32 @@
         /// Gets or sets whether this is an all-day event
         /// </summary>
         public bool IsAllDay { get; set; }
+
+        /// <summary>
+        /// Gets the length of the calendar event
+        /// </summary>
+        public TimeSpan Duration => EndTime - StartTime;
+
+        /// <summary>
+        /// Gets the first calendar day the event covers
+        /// </summary>
+        public DateTime FirstDay => StartTime.Date;
+
+        /// <summary>
+        /// Gets the last calendar day the event covers. An end exactly at midnight belongs to the
+        /// previous day, and the result is never earlier than <see cref="FirstDay"/>.
+        /// </summary>
+        public DateTime LastDay
+        {
+            get
+            {
+                if (EndTime.TimeOfDay == TimeSpan.Zero && EndTime.Date > FirstDay)
+                {
+                    return EndTime.Date.AddDays(-1);
+                }
+                return EndTime.Date < FirstDay ? FirstDay : EndTime.Date;
+            }
+        }
 
         /// <summary>
         /// Creates a CalendarEvent from a Google Calendar Event object
@@ -71,5 +99,44 @@
             // parsed date.
             return calendarEvent;
         }
+
+        /// <summary>
+        /// Determines whether the event covers any part of the given day
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            var date = day.Date;
+            return date >= FirstDay && date <= LastDay;
+        }
+
+        /// <summary>
+        /// Determines whether the event overlaps the half-open range [rangeStart, rangeEnd)
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (EndTime <= StartTime)
+            {
+                return StartTime >= rangeStart && StartTime < rangeEnd;
+            }
+            return StartTime < rangeEnd && EndTime > rangeStart;
+        }
+
+        /// <summary>
+        /// Enumerates every calendar day the event covers, from FirstDay to LastDay inclusive
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            var lastDay = LastDay;
+            var day = FirstDay;
+            while (true)
+            {
+                yield return day;
+                if (day >= lastDay)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
+        }
     }
 }
